The UI manager mishandles cutscenes and view switches that overlap. Switching game view during a cutscene shows the new panel on top of the cutscene panel straight away. If an in-game controlled cutscene and a regular cutscene overlap, the first one to stop brings the general and current panels back while the other is still playing. A view type with no panel in the list throws after all popups are already closed. The panels should stay behind the cutscene until no cutscene of either kind is running. A missing panel entry should leave the current panel in place with a warning.

Today the manager treats each cutscene event as a complete instruction. Both started events go to `OnCutsceneStarted`, which hides `generalView` and `currentView` and shows `cutsceneView`. Both stopped events go to `OnCutSceneStopped`, which does the reverse. Nothing records that a cutscene is running. The rest of the class therefore cannot tell whether the panels are meant to be hidden.

The first result shows up in `ShowView`. It hides the old `currentView`, assigns the new one and calls `Show()` on it unconditionally. The doc comment on `OnCutSceneStopped` says the view restored at the end may be "one switched to during the cutscene", so view changes during a cutscene are expected. Take a cutscene that is running when `GameController.onGameViewChanged` fires, with the view moving from ROOM to GAMBLING. The room panel is hidden, which it already was, and the casino panel is shown immediately, over the cutscene panel. The cutscene stop then shows it a second time.

The second result comes from the two kinds of cutscene feeding the same pair of handlers. Suppose an in-game controlled cutscene starts and a regular one starts inside it. The second start just hides panels that are already hidden. When the regular cutscene stops, `OnCutSceneStopped` hides `cutsceneView` and shows the general and current panels, although the in-game controlled cutscene is still running. The later stop of that one repeats the restore.

The third weakness is the comment in `OnGameViewChanged`, which admits that `Find` returns null for an unlisted view type. The manager is configured with entries for ROOM, GAMBLING, PRESTIGE and COMMON. Any other value of `GameController.gameViewType` dereferences null on `.animatedUIView`. By then `Popup.CloseAllPopups()` has already run, so the player loses the popups and the view switch fails with an exception. A panel field left empty in an entry is no better: `ShowView` would then call `Show()` on null.

For the cutscene state I considered a single counter that is incremented on any start and decremented on any stop. It handles nesting, but it depends on every start being matched by exactly one stop. A repeated start of the same kind would leave the UI hidden for good. I prefer two flags, one for regular cutscenes and one for in-game controlled ones, each set by its own started event and cleared by its own stopped event. A cutscene counts as active while either flag is true. Repeated or stray events of one kind then cannot push the state out of balance. The panels come back only once both kinds have stopped.

This means the in-game controlled events need their own private handlers, which also need changing in Start and OnDestroy. `OnCutsceneStarted` and `OnCutSceneStopped` stay public with the same names and now drive the regular flag, so anything that calls them directly keeps working. All four handlers capture whether a cutscene was active, update their flag and pass the old state to one shared method. That method swaps panels only when the overall state actually flips, so overlapping starts no longer hide twice and an inner stop no longer restores. A stop with no matching start changes nothing at all. Today such a stop would show the panels anyway, and that was never meaningful.

`ShowView` now checks the same state. It still hides the outgoing panel and still updates `currentView`, so the later restore shows the right panel. It calls `Show()` only when no cutscene is active. I also skip the hide when the new panel is the current one. The call from Start passes `currentView` itself, and today that panel is hidden and immediately shown again, which the old comment had to explain. With the check it is simply shown. Re-selecting the current view type outside a cutscene also just calls `Show()` again, which is probably harmless for an animated panel that is already visible, but that still has to be checked.

For the missing entry I look up the entry first. If it is null or has no panel, I log a warning that names the view type and return, so the current panel stays on screen. Popups are still closed first, as now, so the order of effects for a valid switch does not change. `Debug.LogWarning` comes from UnityEngine, which the file already imports. The inspector list and the way callers fill `gameViewUIs` stay exactly as they are.

Take one example under the new code. An in-game controlled cutscene starts, so that flag is set and the panels swap out. A regular cutscene starts, and the state was already active, so nothing is touched. The view changes to PRESTIGE: the old panel is hidden, `currentView` becomes the prestige panel and it stays hidden. The regular cutscene stops, and the in-game flag keeps the state active, so nothing is touched. The in-game cutscene stops, the state flips, `cutsceneView` is hidden, and the general and prestige panels are shown. In a second example, an unlisted view type now yields one warning and an unchanged `currentView` instead of an exception.

A test should drive these sequences through the events and check which panels end up visible. It should cover overlapping starts of both kinds in both stop orders, a view switch during each kind of cutscene, a stray stop with nothing running, and an unmapped view type. The unmapped case must still close the popups without throwing.

@@ -2,7 +2,8 @@
  * Shows one game-view panel at a time next to an always-present general panel. A view change
  * closes all popups and swaps currentView for the panel listed for the new view type. Cutscene
  * start and stop events hide the general and current panels behind the cutscene panel and restore
- * them afterwards. Subscriptions made in Start are removed in OnDestroy.
+ * them once no cutscene of either kind is running; a view switched to meanwhile stays hidden until
+ * then. Subscriptions made in Start are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,18 @@
     public AnimatedUIView currentView;
     public AnimatedUIView cutsceneView;
 
+    private bool cutscenePlaying;
+    private bool ingameCutscenePlaying;
+
+    private bool IsCutsceneActive => cutscenePlaying || ingameCutscenePlaying;
+
     private void Start()
     {
         GameController.onGameViewChanged += OnGameViewChanged;
 
-        CutsceneController.onIngameControlledCutsceneStarted += OnCutsceneStarted;
+        CutsceneController.onIngameControlledCutsceneStarted += OnIngameCutsceneStarted;
         CutsceneController.onCutsceneStarted += OnCutsceneStarted;
-        CutsceneController.onIngameControlledCutsceneStopped += OnCutSceneStopped;
+        CutsceneController.onIngameControlledCutsceneStopped += OnIngameCutsceneStopped;
         CutsceneController.onCutsceneStopped += OnCutSceneStopped;
 
         generalView.Show();
@@ -42,9 +48,9 @@
     {
         GameController.onGameViewChanged -= OnGameViewChanged;
 
-        CutsceneController.onIngameControlledCutsceneStarted -= OnCutsceneStarted;
+        CutsceneController.onIngameControlledCutsceneStarted -= OnIngameCutsceneStarted;
         CutsceneController.onCutsceneStarted -= OnCutsceneStarted;
-        CutsceneController.onIngameControlledCutsceneStopped -= OnCutSceneStopped;
+        CutsceneController.onIngameControlledCutsceneStopped -= OnIngameCutsceneStopped;
         CutsceneController.onCutsceneStopped -= OnCutSceneStopped;
     }
 
@@ -52,39 +58,89 @@
     {
         Popup.CloseAllPopups();
 
-        // Find returns null when no entry matches, so every view type that can be reached here
-        // needs an entry in gameViewUIs.
-        ShowView(gameViewUIs.Find(gvui => gvui.gameViewType == GameController.gameViewType).animatedUIView);
+        // Find returns null when no entry matches; in that case the current panel stays in place.
+        GameViewUI entry = gameViewUIs.Find(gvui => gvui.gameViewType == GameController.gameViewType);
+        if (entry == null || !entry.animatedUIView)
+        {
+            Debug.LogWarning("UIManager: no panel listed for game view " + GameController.gameViewType + ", keeping the current panel.");
+            return;
+        }
+
+        ShowView(entry.animatedUIView);
     }
 
     private void ShowView(AnimatedUIView view)
     {
-        // On the call from Start, currentView already holds the panel assigned in the inspector,
-        // so that panel is hidden and then shown again.
-        if (currentView)
+        // Switching to the panel that is already current does not hide it first, so the call from
+        // Start simply shows the panel assigned in the inspector.
+        if (currentView && currentView != view)
         {
             currentView.Hide();
         }
 
         currentView = view;
-        currentView.Show();
+
+        // While a cutscene covers the screen the new panel stays hidden; it is shown when the last
+        // cutscene stops.
+        if (!IsCutsceneActive)
+        {
+            currentView.Show();
+        }
     }
 
     public void OnCutsceneStarted()
     {
-        generalView.Hide();
-        currentView.Hide();
-        cutsceneView.Show();
+        bool wasActive = IsCutsceneActive;
+        cutscenePlaying = true;
+        ApplyCutsceneState(wasActive);
     }
 
     /// <summary>
     /// Restores whichever view is current at this moment, which may be one switched to during the
-    /// cutscene.
+    /// cutscene, unless an in-game controlled cutscene is still running.
     /// </summary>
     public void OnCutSceneStopped()
     {
-        cutsceneView.Hide();
-        generalView.Show();
-        currentView.Show();
+        bool wasActive = IsCutsceneActive;
+        cutscenePlaying = false;
+        ApplyCutsceneState(wasActive);
+    }
+
+    private void OnIngameCutsceneStarted()
+    {
+        bool wasActive = IsCutsceneActive;
+        ingameCutscenePlaying = true;
+        ApplyCutsceneState(wasActive);
+    }
+
+    private void OnIngameCutsceneStopped()
+    {
+        bool wasActive = IsCutsceneActive;
+        ingameCutscenePlaying = false;
+        ApplyCutsceneState(wasActive);
+    }
+
+    // Swaps between the cutscene panel and the regular panels only when the cutscene state actually
+    // flips, so overlapping cutscenes neither hide nor restore the panels twice.
+    private void ApplyCutsceneState(bool wasActive)
+    {
+        bool isActive = IsCutsceneActive;
+        if (isActive == wasActive)
+        {
+            return;
+        }
+
+        if (isActive)
+        {
+            generalView.Hide();
+            currentView.Hide();
+            cutsceneView.Show();
+        }
+        else
+        {
+            cutsceneView.Hide();
+            generalView.Show();
+            currentView.Show();
+        }
     }
 }
